Every seeded event is linked to exactly one site, so nothing in the event tests covers an event that is configured on more than one site. Such an event is the main reason the distinct-sites endpoint exists. It is also the case most likely to break a per-site list through a missing row or a duplicated row.

The seeding should be able to link one event to several sites. New cases should show that:
- the distinct-sites endpoint reports every site of a shared event;
- each site's full list and upcoming list hold that event exactly once, in start order.

The existing single-site seeding must keep working unchanged.

The helper Ev inserts an event and its site link in one statement. A first CTE inserts into Events and returns EventID. A second CTE inserts a single SiteEventsConfiguration row with SiteId taken from @p5. The signature takes a single int site, so the database never holds an event with two configuration rows. The distinct-sites test only gets duplicates by combining A and C, which are two separate events on site 1. It never sees one event that contributes two sites.

That leaves the per-site endpoints untested for shared events. /api/Site/1/Events and /api/Site/2/UpcomingEnabledEvents probably join Events to SiteEventsConfiguration and filter on SiteId. A shared event should show up on both sites, once on each. An endpoint that joined in a way that multiplied rows would pass every current test, because each event has only one link.

I want Ev to accept a set of sites without disturbing the many existing calls such as Ev(M, W, 1, 5, null). The cleanest route is an overload that takes int[] sites in the same position. The current int version then just forwards new[] { site }. Overload resolution stays unambiguous, because an int argument never converts to int[].

Inside the new overload I keep the statement shape, but the second CTE selects from a VALUES list instead of a lone parameter: select s, EventID from e, (values (@p5), (@p6)) v(s). The placeholders are numbered from 5 on, one per site. The site ids are appended after the five fixed arguments. This is why I build the argument list as an object array and concatenate the boxed sites. Api.Insert already takes positional values, since the current call passes six loose arguments, so handing it one object array should bind the same way.

I prefer a VALUES list over passing the ids as one array parameter with unnest. It keeps every parameter a plain integer, exactly as @p5 is today, so I do not depend on how Api maps an array type. For a single site the generated text is values (@p5) with the site as the sixth argument. That gives one configuration row with the same SiteId as before. For example, Ev(M, W, 1, 5, null) inserts A and one row (1, A), both before and after the change.

For new cases, a webinar at +3 linked to sites 1 and 2 gives two configuration rows. Posting just its id to /api/v1/Events/Site should yield [1, 2]. Today that input cannot even be built, because the only way to get [1, 2] is through two events. Adding a second webinar on site 2 at +4 must still collapse to [1, 2]. Each case uses a fresh marker, like the other data-bound tests, so the shared static events do not enter the comparison.

The list checks follow the existing ordering comments: a site's full list and its upcoming list are ordered by start. With a fresh marker, site 1 should give exactly [both] from both endpoints. Site 2 should give [both, only2], since +3 comes before +4. Assert.Equal on the array fails if the shared event appears twice or not at all, so the "once" requirement is pinned without a separate count.

I deliberately leave the global Webinars and UpcomingWebinars lists out of these cases. The site-1-then-site-2 ordering of Webinars makes it unclear whether a shared event should appear once or under each site, and I do not want to freeze an answer that was never decided. The header comment gains a sentence that Ev can link an event to several sites. The Ev summary changes from "its site link" to its site links.

@@ -3,7 +3,8 @@
  * them. The static fields insert six events once per class, all named after one GUID marker M. Ids
  * then narrows each returned list to that marker, so other rows in the database do not disturb the
  * expected order. The events use two types and two sites, with start and end days set relative to
- * today. Tests that need other data use a fresh marker of their own.
+ * today. Tests that need other data use a fresh marker of their own, and Ev can also link one
+ * event to several sites.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,23 @@
         /// </summary>
         static EventsTests() { }
 
-        /// <summary>
-        /// One statement inserts the event and its site link through two CTEs and returns the new
-        /// EventID. The name is the marker plus the type, so Ids can filter by prefix.
-        /// </summary>
         static int Ev(string marker, string type, int site, int start, int? end, bool enabled = true)
         {
+            return Ev(marker, type, new[] { site }, start, end, enabled);
+        }
+
+        /// <summary>
+        /// One statement inserts the event and its site links through two CTEs and returns the new
+        /// EventID. The name is the marker plus the type, so Ids can filter by prefix. Each site
+        /// gets its own SiteEventsConfiguration row, bound as @p5, @p6 and so on.
+        /// </summary>
+        static int Ev(string marker, string type, int[] sites, int start, int? end, bool enabled = true)
+        {
+            var values = string.Join(", ", sites.Select((s, i) => "(@p" + (5 + i) + ")"));
+            var args = new object[] { marker + " " + type, type, DateTime.Today.AddDays(start), end == null ? null : DateTime.Today.AddDays(end.Value), enabled };
             return Api.Insert("with e as (insert into Events (EventName, EventType, StartDate, EndDate, Enabled) values (@p0, @p1, @p2, @p3, @p4) returning EventID), "
-                + "c as (insert into SiteEventsConfiguration (SiteId, EventID) select @p5, EventID from e) select EventID from e",
-                marker + " " + type, type, DateTime.Today.AddDays(start), end == null ? null : DateTime.Today.AddDays(end.Value), enabled, site);
+                + "c as (insert into SiteEventsConfiguration (SiteId, EventID) select s, EventID from e, (values " + values + ") v(s)) select EventID from e",
+                args.Concat(sites.Cast<object>()).ToArray());
         }
 
         /// <summary>
@@ -62,6 +71,18 @@
             // 2], so duplicates collapse and 0 adds nothing.
             Assert.Equal(new[] { 1 }, Api.Post("/api/v1/Events/Site", new[] { A, C }).EnumerateArray().Select(e => e.GetInt32()));
             Assert.Equal(new[] { 1, 2 }, Api.Post("/api/v1/Events/Site", new[] { A, B, C, 0 }).EnumerateArray().Select(e => e.GetInt32()));
+        }
+
+        [Fact]
+        public void SiteIdsIncludeEverySiteOfASharedEvent()
+        {
+            var m = Guid.NewGuid().ToString();
+            // One webinar linked to sites 1 and 2, and one linked to site 2 only.
+            int both = Ev(m, W, new[] { 1, 2 }, 3, null), only2 = Ev(m, W, 2, 4, null);
+
+            // The shared event alone gives [1, 2]; adding only2 still collapses to [1, 2].
+            Assert.Equal(new[] { 1, 2 }, Api.Post("/api/v1/Events/Site", new[] { both }).EnumerateArray().Select(e => e.GetInt32()));
+            Assert.Equal(new[] { 1, 2 }, Api.Post("/api/v1/Events/Site", new[] { both, only2 }).EnumerateArray().Select(e => e.GetInt32()));
         }
 
         [Fact]
@@ -155,6 +176,20 @@
         {
             // Site 2's current events by start: B (+2), S (+7).
             Assert.Equal(new[] { B, S }, Ids(Api.Get("/api/Site/2/UpcomingEnabledEvents"), M, "Event"));
+        }
+
+        [Fact]
+        public void SharedEventIsOnceInEachSitesLists()
+        {
+            var m = Guid.NewGuid().ToString();
+            // both (+3) is linked to sites 1 and 2; only2 (+4) is on site 2 alone.
+            int both = Ev(m, W, new[] { 1, 2 }, 3, null), only2 = Ev(m, W, 2, 4, null);
+
+            // Each site lists the shared event exactly once, ordered by start.
+            Assert.Equal(new[] { both }, Ids(Api.Get("/api/Site/1/Events"), m, "Event"));
+            Assert.Equal(new[] { both }, Ids(Api.Get("/api/Site/1/UpcomingEnabledEvents"), m, "Event"));
+            Assert.Equal(new[] { both, only2 }, Ids(Api.Get("/api/Site/2/Events"), m, "Event"));
+            Assert.Equal(new[] { both, only2 }, Ids(Api.Get("/api/Site/2/UpcomingEnabledEvents"), m, "Event"));
         }
 
         [Fact]
